The times on the bus race leaderboards can be misread. Seconds below ten appear as a single digit, so a finish of one minute and five seconds looks much like one of one minute fifty. Any time of an hour or more loses its hours and looks like a very fast race. Show two-digit seconds always, and count whole hours into the minutes, so that players can compare rows correctly.

Each leaderboard row gets its time from entry.third, which the comment says is in milliseconds. The present code turns it into a TimeSpan and joins Minutes, Seconds and the hundredths into one string. Only the hundredths go through ToString("D2"). Seconds is appended as a bare number, and Minutes is the minutes component of the span, which runs from 0 to 59 and starts again at every full hour. The comment above records both effects as they are, but neither helps someone who reads a ranking.

With 61050 ms the row shows "1:1.05" today, where a race time should read "1:01.05". The worse case is 3661050 ms, one hour longer: its components are one hour, one minute, one second and 50 ms, the hour is never used, and the row shows the very same "1:1.05". Two results an hour apart become indistinguishable, and the slower one looks absurdly fast beside its rank. A value such as 83456 ms gives "1:23.45" and is right already, so it has to stay exactly like that.

I want to keep the minutes, seconds and hundredths shape and let the minutes grow past 59, rather than add an hours field that appears only on some rows. A single shape keeps the rows comparable at a glance, and ordinary race times keep their look. That makes 3661050 ms read "61:01.05" and 61050 ms read "1:01.05". I considered casting TotalMinutes to an int, but that property is a double, and I would rather not depend on floating point exactly at a full minute. The value is a whole number of milliseconds, so integer division and remainder give every part directly: minutes from the full value, seconds from the remainder below a minute, hundredths from the remainder below a second. The TimeSpan is then no longer needed for this.

The formatting moves into a small static method, formatRaceTime, which leaves the row-filling loop with just the call to comp.fill. The rank and the name are passed as before, and only the third argument differs. Hundredths are still cut off rather than rounded, because 83456 ms shows .45 today and rounding would alter times that are correct now. The comment that describes unpadded seconds and a lone minutes component becomes false, so its replacement states the new rule with examples. DialogueManager only activates and hides this dialogue, triggers the list update and registers or unregisters close handlers on it, so nothing changes for it.

A test should pin the boundaries: 0 gives "0:00.00", 9990 gives "0:09.99", 59999 gives "0:59.99" and 60000 gives "1:00.00". Around the hour, 3599999 should give "59:59.99" and 3600000 should give "60:00.00", where the present code falls back to "0:0.00". Keeping 83456 at "1:23.45" guards the times that already read well. One thing still to check is whether the time column in the entry prefab has room for a three-digit minute count, though races that long are probably very rare.

@@ -99,6 +99,23 @@
   }
 
   /// <summary>
+  /// Formats a race time given in milliseconds as minutes:seconds.hundredths. Seconds always have
+  /// two digits and whole hours are counted into the minutes, so different rows stay comparable:
+  /// 83456 ms gives "1:23.45", 61050 ms gives "1:01.05" and 3661050 ms gives "61:01.05".
+  /// Hundredths are cut off, not rounded.
+  /// </summary>
+  private static string formatRaceTime(int milliseconds) {
+    const int millisecondsPerSecond = 1000;
+    const int millisecondsPerMinute = 60 * millisecondsPerSecond;
+
+    int minutes = milliseconds / millisecondsPerMinute;
+    int seconds = (milliseconds % millisecondsPerMinute) / millisecondsPerSecond;
+    int hundredths = (milliseconds % millisecondsPerSecond) / 10;
+
+    return minutes + ":" + seconds.ToString("D2") + "." + hundredths.ToString("D2");
+  }
+
+  /// <summary>
   /// A null or empty list leaves the container unchanged. Null entries and failed instantiations
   /// are skipped, so the row count can be lower than the list count.
   /// </summary>
@@ -123,11 +140,8 @@
       // its world position.
       go.transform.SetParent(container, false);
       UILeaderboardEntry comp = go.GetComponent<UILeaderboardEntry>();
-      // entry.third is in milliseconds. Only the minutes component is shown and seconds are not
-      // padded: 83456 ms gives "1:23.45" and 61050 ms gives "1:1.05".
-      TimeSpan timeSpan = TimeSpan.FromMilliseconds(entry.third);
-      var formattedTime = timeSpan.Minutes + ":" + timeSpan.Seconds + "." + (timeSpan.Milliseconds / 10).ToString("D2");
-      comp.fill(entry.second.ToString(), entry.first, formattedTime);
+      // entry.third is in milliseconds.
+      comp.fill(entry.second.ToString(), entry.first, formatRaceTime(entry.third));
       // Tracked so the next friends result can destroy it.
       _goEntries.Add(go);
     }
